Monster collection slots only recognise three party drop targets, and their names are fixed in the drag code. Any party layout with a different number of slots, or with differently named slot objects, cannot work without rewriting the drop handling, and the three near-identical branches must be copied again for each new slot. I want a designer to set which object names count as party slots, and in what order, on the slot prefab itself. The index reported on a drop should follow that order. The current three names should remain the default, so existing scenes keep behaving exactly as they do now.

When a drag ends, `OnEndDrag` raycasts at the pointer and walks every hit. It compares each hit object's name against three string literals, "FirstMember", "SecondMember" and "ThirdMember". On a match it plays the swapping sound and calls `OnEndDragCallback` with the monster and a slot index of 0, 1 or 2. These three branches differ only in the literal and the number. The mapping from name to index lives only in that chain of `else if` statements. So the party size is stuck at three, and slot objects must carry exactly those names. Each further slot means another copy of the same block.

I want the name-to-index mapping to become data. The class gets a serialized `partySlotNames` array that lists the drop target names in slot order. Its initializer holds the three current names in the current order. Unity applies field initializers to serialized fields that a prefab has no stored value for, so the shared container prefab loaded from Resources picks up the defaults unchanged. Nothing in the scene or prefab has to be touched for today's behaviour to continue.

The loop then asks a small private helper, `GetPartySlotIndex`, for the index of each hit's name. The helper wraps `Array.IndexOf` over the array and returns -1 when the array is null, so a cleared inspector field means "no drop targets" and does not throw. `Array.IndexOf` needs nothing new to be imported, because the file already has `using System;`. A non-negative index, together with a non-null callback, plays the sound and fires the callback with that index. A non-matching name is skipped, as before.

I considered a dictionary from name to index, or an enum of slots. A dictionary is not serializable by Unity without extra wrapper types. An enum would fix the count in code again, which is exactly what I am removing. A plain string array edits easily in the inspector, and its order already is the slot index, so no second field has to be kept in sync. The array is short, so a linear search per raycast hit costs nothing that matters.

I keep the existing semantics on purpose. Every matching hit still fires the callback. The sound still plays once per fired callback. The null check on `OnEndDragCallback` still guards both the sound and the call. The comment above the loop already states that every matching hit fires, and I rewrite it to say the index comes from the name's position in `partySlotNames`. The class summary gains a sentence saying that party slots are recognised by the configured names.

Two examples. Today, a hit on an object named "SecondMember" calls the callback with index 1. With the defaults it does the same, since that name sits at position 1 of the array. A hit on an object named "FourthMember" is ignored today. If a designer appends "FourthMember" to the array, the same hit calls the callback with index 3. The callback that the inventory manager registers, `AssignMember`, probably only expects indices 0 to 2 at present. That needs checking before anyone actually lengthens the list. Setting the field is safe, but the receiver must handle the larger index.

On edge cases, a duplicated name in the array maps to its first position, because `Array.IndexOf` returns the first match, so the later entry is unreachable. That is a configuration mistake, not something to guard against at runtime. Names still compare with ordinal string equality, as the `==` comparisons did, so case and exact spelling still matter. Nothing about drag enabling, the half-transparent copy, or its destruction changes. Callers that use `Init`, `AddOnEndDragCallback`, `SetDragEnable`, `JoinParty`, `LeaveParty` and `GetMonster` see the same members and results.

A test should pin down a few things. With the default array, hits named "FirstMember", "SecondMember" and "ThirdMember" yield 0, 1 and 2, and any other name yields no callback. A reordered array, say third, first, second, maps "ThirdMember" to 0. A null array produces no callback and no exception. Two matching hits in one raycast still produce two callbacks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Collection slot for one monster. Dragging shows a half-transparent copy, and dropping it on a
-/// party slot reports the monster and slot index.
+/// party slot reports the monster and slot index. Party slots are recognised by the object names
+/// set in partySlotNames, whose order gives the slot index.
 /// </summary>
 public class MonsterContainer : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler {
     [SerializeField]
@@ -18,6 +19,10 @@
 	private GameObject masking;
     [SerializeField]
     private Text myLevel;
+    // Names of the drop targets, in party slot order. The position of a name in this list is the
+    // slot index passed to the end drag callback, so the party size follows the length of the list.
+    [SerializeField]
+    private string[] partySlotNames = new string[] { "FirstMember", "SecondMember", "ThirdMember" };
 
     private Action<Monster, int> OnEndDragCallback;
     private RectTransform myMonster;
@@ -84,28 +89,15 @@
         if (enableDrag) {
 			List<RaycastResult> results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(e, results);
-			// Drop targets are found by object name and map to party slots 0 to 2. Every matching
-			// hit fires the callback.
+			// Drop targets are found by object name; the position of the name in partySlotNames is
+			// the party slot index. Every matching hit fires the callback.
 			foreach (RaycastResult result in results)
 			{
-				if (result.gameObject.name == "FirstMember") {
-					if (OnEndDragCallback != null)
-					{
-						SoundManager.Instance.PlaySwappingButtonSound();
-						OnEndDragCallback(this.monster, 0);
-					}
-				} else if (result.gameObject.name == "SecondMember") {
-					if (OnEndDragCallback != null)
-					{
-						SoundManager.Instance.PlaySwappingButtonSound();
-						OnEndDragCallback(this.monster, 1);
-					}
-				} else if (result.gameObject.name == "ThirdMember") {
-					if (OnEndDragCallback != null)
-					{
-						SoundManager.Instance.PlaySwappingButtonSound();
-						OnEndDragCallback(this.monster, 2);
-					}
+				int slotIndex = GetPartySlotIndex(result.gameObject.name);
+				if (slotIndex >= 0 && OnEndDragCallback != null)
+				{
+					SoundManager.Instance.PlaySwappingButtonSound();
+					OnEndDragCallback(this.monster, slotIndex);
 				}
 			}
 
@@ -138,4 +130,12 @@
     {
         return isDrag;
     }
+
+    private int GetPartySlotIndex(string _name)
+    {
+        if (partySlotNames == null)
+            return -1;
+
+        return Array.IndexOf(partySlotNames, _name);
+    }
 }
